The mission timer in Update runs the 12-second time-out and the 8-second warning twice: once inside the running branch and again after it. The outer copy already covers the running case. Ending a run (stop the timer, hide the slider, silence the warning) and showing or hiding the arrow and checkpoint objects are also written out by hand in several places. A tweak to one copy can easily miss the others.

Each of these steps should be written once, and the mission should behave exactly as it does now. That covers timing, the warning sound, rewards, and the outside reset of i.

The script drives a timed run. StartMission turns everything on and sets ind, and Update then adds Time.deltaTime to i every frame while ind is true. Inside that branch it checks whether the player's point count equals Point and, if so, ends the run. It then checks i against 12 (reset and TimeOut) and against 8 (enable the warning AudioSource). After the branch closes, the same two checks appear a second time, unconditionally, with a comment explaining that they exist for a value of i left or set from elsewhere while ind is false.

The second pair already covers the first. When ind is true, the inner 12-second check leaves i either below 12 or at 0, so the outer 12-second check can never fire in the same frame. The inner 8-second check only sets source.enabled to true, and the outer check does exactly the same on the same value of i, so running it twice changes nothing. The inner pair is pure duplication. Both comments above it describe how the checks interact, so a reader has to reason through two copies to see that they agree.

My plan is to keep a single pair of checks after the ind branch, in the same order (12 first, then 8), and leave only the increment and the success test inside the branch. I need to check the order within a running frame. Before, it was increment, success, 12-check, 8-check. Afterwards, it is increment, success, then the same two checks once. That is the same sequence the inner copy produced. For a frame where ind is false, the new code runs the same two checks the old outer copy ran.

Take a run where the points are still short and i reaches 12.01. In the current code, the inner 12-second check zeroes i and calls TimeOut, which disables the source. The inner 8-second check sees 0 and stays quiet, and the outer checks see 0 as well. In the new code, the single 12-second check zeroes i and calls TimeOut, and the 8-second check sees 0. The result is the same.

Now take a run where the player reaches Point at i = 9. In both versions the success test zeroes i, ends the run and disables the source. Both later checks then see 0, so the warning is not turned back on. The comment about success clearing i still holds, though it now refers to the checks below rather than later ones in the same block.

The other duplication is in how a run ends and how the guidance objects are toggled. The success path sets ind to false, hides the slider and disables the source. TimeOut does the same three things in a slightly different order. The order does not matter, because they are independent assignments made in the same frame. I will move these three steps into one private method and call it from both places. i = 0 stays in the success branch, because TimeOut's caller in Update already zeroes i before calling it.

Arrow, CheckpointPanel, CheckpointText and CheckpointController are set to true in StartMission and to false in both TimeOut and GetReward3, always as a group. A second private method that takes the active state and sets all four replaces those three lists. GetReward3 also hides RewardPanel, which sat between CheckpointText and CheckpointController. It will now be hidden just after the group. These are SetActive calls on separate objects in the same method, so nothing the player sees depends on that ordering.

I considered putting Save.save.ind_panel into the guidance method, since it flips alongside the objects in all three places. In StartMission, however, it is set before InfoPanel is hidden, and in GetReward3 it is the very first statement. Folding it in would move those writes relative to other calls, and some other component may read the flag while reacting to these objects. That makes it a real ordering change rather than a pure simplification, so I am leaving the flag where it is in each method.

I also considered putting the point reset (Player.GetComponent<Point>().point = 0) into the run-ending method. The success path deliberately does not reset points. GetReward3 resets them after the player collects, so the success branch must not clear them earlier. The reset therefore stays in TimeOut and GetReward3 as it is today.

Nothing public changes. The fields i, ind, Point and the rest keep their names and types. StartMission and GetReward3 stay public with the same signatures, and TimeOut keeps its name. Animsetbool writes i = 0f on this component from outside to restart the window. That still works, because the single pair of checks reads i after the ind branch just as the outer pair did. If Animsetbool zeroes i while ind is false, neither check fires, as before. If something sets i to 13 while ind is false, the 12-second check still calls TimeOut, as the old outer copy did.

The new helpers are private and take only what they act on, so they add nothing a caller has to know about. Both are short enough that reading a call site tells you what happens. The doc comment on TimeOut stays correct: it still clears ind_panel, hides the slider and guidance objects, resets points and leaves mis3 untouched. I will rewrite the comment on the remaining checks so it says they serve both the running timer and a value set from elsewhere. It can no longer claim they act only on an outside value, since they are now the only checks.

Edge cases are limited to the timer boundaries. Exactly 8.0 enables the warning, because the comparison is >=. Exactly 12.0 times out, for the same reason. A frame where success and the 12-second mark coincide resolves in favour of success, because the success test runs first and zeroes i. All of this is unchanged.

A test should pin the observable sequence. It should cover a run left to pass 12 seconds (TimeOut fires once, i is 0, the source is disabled, ind is false) and a run where points hit Point between 8 and 12 (the source ends disabled, the slider is hidden, points are untouched). It should also check i set to 12 or above from outside while ind is false, which must still time out, and i zeroed from outside mid-run, which must silence nothing until 8 seconds pass again. Existing tests that pair this component with Animsetbool should pass unchanged.

@@ -58,33 +58,18 @@
         if (ind == true)
         {
             i += Time.deltaTime;
-            // Success clears i and hides the slider, so the later 8 and 12 second checks do not
+            // Success clears i and hides the slider, so the 8 and 12 second checks below do not
             // fire this frame.
             if (Player.GetComponent<Point>().point == Point) 
             {
-                ind = false;
                 i = 0f;
-                slider.SetActive(false);
-                source.enabled = false;
-
+                StopRun();
             }
-            // Example: at 12.01 seconds i goes back to 0 before TimeOut, so the 8-second check
-            // below stays silent.
-            if (i >= 12f)
-            {
-                i = 0;
-                TimeOut();
-            }
-            if (i >= 8f)
-            {
-             
-                source.enabled = true;
-            }
-
-
         }
-        // These checks run even while ind is false, when i no longer advances, so they act only on
-        // a value left or set from elsewhere.
+        // These checks serve the running timer and also act, while ind is false and i no longer
+        // advances, on a value left or set from elsewhere.
+        // Example: at 12.01 seconds i goes back to 0 before TimeOut, so the 8-second check
+        // below stays silent.
         if (i >= 12f)
         {
             i = 0;
@@ -92,7 +77,6 @@
         }
         if (i >= 8f)
         {
-           
             source.enabled = true;
         }
 
@@ -109,14 +93,9 @@
     {
         Timepanel.SetActive(true);
         StartCoroutine(HideTimepanel());
-        source.enabled = false;
-        ind = false;
-        slider.SetActive(false);
+        StopRun();
         Save.save.ind_panel = false;
-        Arrow.SetActive(false);
-        CheckpointPanel.SetActive(false);
-        CheckpointText.SetActive(false);
-        CheckpointController.SetActive(false);
+        SetGuidance(false);
         Player.GetComponent<Point>().point = 0;
         AudioControl.sound.End_mission();
     }
@@ -124,6 +103,27 @@
     {
         yield return new WaitForSeconds(2f);
         Timepanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the timer, hides the slider and silences the warning sound.
+    /// </summary>
+    void StopRun()
+    {
+        ind = false;
+        slider.SetActive(false);
+        source.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow and checkpoint objects that guide the player through the run.
+    /// </summary>
+    void SetGuidance(bool active)
+    {
+        Arrow.SetActive(active);
+        CheckpointPanel.SetActive(active);
+        CheckpointText.SetActive(active);
+        CheckpointController.SetActive(active);
     }
     void OnTriggerEnter(Collider col)
     {
@@ -146,10 +146,7 @@
         anim.SetBool("slid", true);
         Save.save.ind_panel = true;
         InfoPanel.SetActive(false);
-        Arrow.SetActive(true);
-        CheckpointPanel.SetActive(true);
-        CheckpointText.SetActive(true);
-        CheckpointController.SetActive(true);
+        SetGuidance(true);
         ind = true;
 
 
@@ -160,11 +157,8 @@
         Save.save.ind_panel = false;
         Mission3.SetActive(false);
         AudioEffect.GetComponent<AudioSource>().Play();
-        Arrow.SetActive(false);
-        CheckpointPanel.SetActive(false);
-        CheckpointText.SetActive(false);
+        SetGuidance(false);
         RewardPanel.SetActive(false);
-        CheckpointController.SetActive(false);
         Sign3.SetActive(false);
         Save.save.money += this.money;
         Save.save.gem += gem;
